The tolerance dialog is reused: the command hides it and shows the same form again. When it comes back, focus stays on whichever button was last used, usually OK or Cancel. Typing a new value goes nowhere, and Enter presses that button instead of accepting the text. The same thing happens after a value is refused: the warning closes, focus is back on OK, and the bad entry has to be clicked into before it can be fixed. Each time the dialog appears, and after each refusal, the tolerance text should have focus and be fully selected, so typing replaces it.

The base class holds the layout and the OK/Cancel/close-box behaviour for the three tolerance dialogs. The command creates one of them and keeps it. Each time it fills in the current value, places the form at the cursor and shows it. Cancel and the close box only call Hide, and `ToleranceDialog_FormClosing` cancels a user close and hides instead. So the same form instance is hidden and shown many times over a session.

The trouble is focus. A WinForms form keeps its `ActiveControl` while it is hidden. When it is shown again, activation restores focus to that control. `textBoxTolerance` has `TabIndex = 0`, so on the very first show the text box gets focus. After that, whatever control hid the form last keeps the focus. If the user clicked Cancel, the Cancel button is active the next time. Then typing "5" does nothing. Because a focused button takes Enter itself, pressing Enter clicks Cancel and the dialog simply disappears without writing anything. If the user clicked OK, OK stays focused. That is less harmful, but typing still goes nowhere and the old value is not selected.

The refusal path has the same flaw. `buttonOK_Click` calls `WriteTolerance`, and the subclasses answer bad text through `Refuse`, which shows a message box and returns false. When OK is clicked with the mouse, the OK button has focus. Say the user types "abc" and clicks OK. The subclass shows "Please enter a number." and returns false, and the form stays up with focus on OK. Pressing Enter to try again just clicks OK once more and repeats the same message. The user has to click into the text box and clear "abc" by hand.

Both cases need the same action: make the text box the active control and select its whole contents. I put that in one small private helper. It sets `ActiveControl` to `textBoxTolerance` and calls `SelectAll`. Setting `ActiveControl` rather than calling `Focus` also works while the form is still becoming visible, because the form applies the focus when it activates. It also means the form remembers the text box if it is hidden and shown again.

For the show path, the obvious event is `Shown`, but it fires only the first time a form is displayed, and the first show is the one case that already works. `Load` has the same limit. `Activated` fires every time, but it also fires when the user switches to another window and comes back, or when the message box closes. Selecting everything then would throw away the caret position in the middle of an edit. `VisibleChanged` fires on every Show and Hide and nothing else, so the handler runs there and acts only when `Visible` is true. Registering it in `InitializeComponent` sits beside the existing `FormClosing` hookup.

For the refusal path, I could put the selection inside `Refuse`. But `WriteTolerance` is abstract, and a subclass might return false without going through `Refuse`. Doing it in `buttonOK_Click` when `WriteTolerance` returns false covers every refusal, however it is reported. The success path keeps its behaviour: `Hide` is still called only when `WriteTolerance` returns true. `Refuse` keeps its message, caption and false result, so the three subclasses compile and behave as before.

Take the two examples with the new code. The dialog shows "10", the user presses Cancel, and the command shows it again with the current value. `VisibleChanged` fires with `Visible` true, the text box becomes active with "10" selected, and typing "5" leaves "5" in the box. Enter now reaches the accept button, OK runs, and 5 is written. In the refusal case, "abc" plus a click on OK still produces "Please enter a number.". When it is dismissed, the text box is active with "abc" selected, so the next keystrokes replace it.

One gap remains. If the command shows the form while it is already visible, Show does not change visibility and `VisibleChanged` does not fire. The text is then refilled without being selected. That case is rarer, and it depends on the subclasses' editor setter, which this class does not own. I leave it alone rather than guess at how the command calls Show. Hiding also raises `VisibleChanged`, with `Visible` false, and the handler ignores it.

The class summary describes the show/hide cycle, so it should also say that each showing and each refusal puts the caret back in the value. Nothing else in the file's comments becomes false. A test should drive a concrete subclass through three checks. First: Show, click Cancel, Show again, and assert that `ActiveControl` is the text box with `SelectionLength` equal to the text length. Second: give text that `WriteTolerance` rejects, invoke OK, and assert that the form is still visible with the text box active and fully selected. Third: accept valid text and confirm the form hides as before.

@@ -7,6 +7,8 @@
     /// Modeless dialog for one editor tolerance. Its command makes one and reuses it: setting the
     /// dialog's editor property fills in the current tolerance, then the command shows the form. OK
     /// writes the entered value back and hides the form; Cancel and the close box only hide it.
+    /// Each time the form is shown, and each time an entered value is refused, the tolerance text
+    /// box gets the focus with its whole value selected, so that typing replaces it.
     /// </summary>
     public abstract class ToleranceDialog : System.Windows.Forms.Form {
         private System.Windows.Forms.Label label1;
@@ -84,15 +86,28 @@
             // The command sets Left and Top to place the dialog at the cursor.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ToleranceDialog_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.ToleranceDialog_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
 
+        /// <summary>
+        /// Makes the tolerance text box the active control with its whole value selected.
+        /// </summary>
+        private void SelectTolerance() {
+            this.ActiveControl = textBoxTolerance;
+            textBoxTolerance.SelectAll();
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e) {
-            if(WriteTolerance(textBoxTolerance.Text.Trim())){
-                this.Hide();
+            if(!WriteTolerance(textBoxTolerance.Text.Trim())){
+                // Clicking OK moved the focus to the button; hand it back to the refused value
+                // so that it can be typed over at once.
+                SelectTolerance();
+                return;
             }
+            this.Hide();
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e) {
@@ -107,5 +122,13 @@
                 this.Hide();
             }
         }
+
+        private void ToleranceDialog_VisibleChanged(object sender, System.EventArgs e) {
+            // Shown fires only the first time, but the command hides and shows this same form
+            // again; without this the focus stays on whichever button hid it last time.
+            if(this.Visible){
+                SelectTolerance();
+            }
+        }
     }
 }
